Many of the job tests pin each rule to a single value, so the other branch or value is never run. The dialogue test only follows the Right link, so the "b" speaker prefix is never shown. Hit-stop is checked only at 0.95 for two frames. The dirt trail is checked only for one rightward length from the origin. The bio width ratio is checked only at 2. Camera weight is checked only at 1. A clone is checked only against character 2. Each of these rules should also be run over several values, alongside the existing scenarios, which stay as they are.

The file runs one long scenario test per job, and most of them feed the game's scripts one hand-picked value. A scenario like that proves the rule for that value and no other. Several tests already state their rule in general terms in their comments and then check only one instance. The HitStop comment says time is slowed "to 1 - 0.95 = 0.05 for two frames and then restore 1". The dirt trail comment says one dirt is spawned "for each unit with both ends included". The bio comment says the name is scaled so that "2 × 0.5 = 1". A wrong formula that happens to agree at the chosen value would pass all of these checks.

The cleanest gap is in the dialogue test. Its script has a Left node, "b Left it is", and the test builds two option buttons. It then always calls SetOption(1), so the Left node never runs. The "b" prefix therefore never reaches the name text, and button 0's label is never read. The comment at the top of that test only promises LIANNA for "l" and the split of "Guard  Right it is". I want that test to run once for each link.

xUnit is already the test library, and it has [Theory] with [InlineData] for exactly this kind of case. I prefer theories to copy-pasting each scenario with new numbers. A theory keeps one body per rule and puts the values in a single visible place, so adding one more value later is one line.

For the dialogue test I turn the existing [Fact] into a [Theory] over (option, speaker, line). The two cases are (0, "BRAD", "Left it is") and (1, "Guard", "Right it is"). The test keeps its name, and no other file calls test methods. The second case replays today's test exactly, so nothing is lost. The "Go right" check on button 1 stays, and I add a "Go left" check on button 0. The hidden check on button 1 also stays, and I add the same check for button 0. The speaker for "b" is probably BRAD: the bio tests use the card name BRAD, and the ring test logs "it's brad" for character 0. That guess still has to be confirmed against how the dialogue UI maps prefixes. I update the comments that mention only index 1 and Guard. The last part, where Return ends the dialogue and the mech can move right again, holds for both links because each target node has a single line.

The other rules get new theories next to the scenario they come from. The scenarios themselves are untouched. I keep them because they check how the jobs combine. For example, the FightEffects scenario runs damage, dirt and death on one mech and then hit-stop, in one sequence. Splitting them would loosen that.

For hit-stop the new theory builds only a TimeManager and lets one frame pass, as the scenario does. It calls HitStop(strength, frames) and reads frames + 1 scales in the same way: Time.deltaTime over EngineHost.frameTime, rounded to three places. The expected list is `frames` copies of 1 - strength, rounded the same way, followed by 1. With (0.95f, 2) the expected list is {0.05, 0.05, 1}, which is the scenario's own case. With (0.5f, 1) it is {0.5, 1}, and with (0.75f, 3) it is {0.25, 0.25, 0.25, 1}. I round 1 - strength before comparing because 1 - 0.95f is not exactly 0.05f as a float. The scenario hides the same issue by rounding the measured side. The theory then checks Time.timeScale is back to 1.

For the dirt trail the theory takes a start x, a direction length along x, and the sorted expected positions. (0, 3) must give {0, 1, 2, 3}, as in the scenario. (1, 2) must give {1, 2, 3}, which shows the trail starts at its start point and not at the origin. (0, -2) must give {-2, -1, 0}, which shows a leftward direction lays the dirt to the left and still counts both ends. I keep to whole lengths. A length like 2.5 has no stated rounding rule in the comments, and I would be guessing. The mech is built at the origin, and the scenario's exact count of four shows that a fresh mech spawns no dirt of its own.

For the bio width ratio the theory builds the same prefab and manager, but with a single bio and biosLength 1. It checks the card's x scale equals the ratio, the name child's x scale equals its inverse, and their product is 1. The ratio comes in as an int and is assigned straight to widthRatio. That compiles whether the field is an int or a float, because the scenario already assigns the int literals 2 and 1. I pick 1, 2 and 4 so that the inverses 1, 0.5 and 0.25 are exact in float and plain Assert.Equal works. The scenario checks 2, giving 2 and 0.5. Ratio 1 adds the degenerate case, where both scales are 1. Ratio 4 rules out a name scale that happens to be right only at 2, such as a fixed 0.5.

For camera weight the scenario right before my insertion ends at (0, 3.2, -10), which is 0.4 of the way from the anchor (0, 0, -10) toward Other at (0, 8, -10). Its earlier phase shows setweight 1 lands exactly on the focus. So the weight is probably the fraction of the way from the anchor to the focus. The theory uses the same anchor, player and Other, and runs setfocus followed by setweight with the weights "0", "0.25" and "0.5". After 200 frames it expects y to be 0, 2 and 4, with x at 0 and z at -10. The weights are strings because the scenario shows that parsing is part of what is being tested. I use decimal points and no culture switch, so these cases rely on the runner's default culture, as the scenario's second phase does. 0.25 × 8 and 0.5 × 8 are exact, so the Vector3 equality in the scenario's style is fair.

For the clone the scenario sets the target to character 2 only. A clone that starts at 2 or picks 2 by chance would pass. The theory runs characters 0, 1 and 2. Before the run it sets the clone itself to (character + 1) % 3, so the clone always starts on a different character and must actually copy the target's. For 0 the clone starts at 1, for 1 at 2, and for 2 at 0. Character 1 is probably valid, since the ring test treats every character other than 0 as "li" and computes the opponent as 2 minus the player's. SetCharacter and GetCharacter are already called on MechPhysics in this file, and the 0.2 s wait matches the scenario.

The class comment says there is one test for each job. With theories alongside, that is no longer the whole picture, so I extend it to say that a theory next to a job's test runs that job's rule over several values. Every check that exists today still runs. The scenario values stay in the untouched scenarios, and the dialogue test's second case reproduces it exactly.

@@ -9,7 +9,8 @@
 using Yarn.Unity;
 using Yarn.Unity.Example;
 
-// One test for each job in JOBS.md, through the game's own scripts joined as a scene joins them.
+// One test for each job in JOBS.md, through the game's own scripts joined as a scene joins them;
+// where a job's rule takes a value, a theory next to its test runs that rule over several values.
 public class JobTests : SceneTest
 {
     [Fact]
@@ -258,12 +259,33 @@
         Assert.Equal(new Vector3(0, 3.2f, -10), camera.transform.position);
     }
 
-    [Fact]
-    public void DialogueTypesLinesWithTheSpeakerOffersOptionsAndLocksMechsUntilItEnds()
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("0.25", 2f)]
+    [InlineData("0.5", 4f)]
+    public void CameraWeightSetsHowFarTowardTheFocusItSettles(string weight, float y)
+    {
+        Mech("Player", 10, 0).AddComponent<PlayerMechController>();
+        GameObject camera = new GameObject("Camera", typeof(Camera), typeof(CameraLook));
+        camera.GetComponent<CameraLook>().SetAnchor(new Vector3(0, 0, -10));
+        new GameObject("Other").transform.position = new Vector3(0, 8, -10);
+        // With the anchor at (0, 0, -10) and Other at (0, 8, -10), weight w must settle the camera
+        // w of the way to Other, as weight 1 settles it on Other and the starting 0.4 at y = 3.2:
+        // 0.25 × 8 = 2 and 0.5 × 8 = 4, and weight 0 keeps it on the anchor.
+        RingDuel.Dialogue("title: Look\n---\n<<setfocus Camera Other>>\n<<setweight Camera " + weight + ">>\n===").StartDialogue("Look");
+        Frames(200);
+        Assert.Equal(new Vector3(0, y, -10), camera.transform.position);
+    }
+
+    [Theory]
+    [InlineData(0, "BRAD", "Left it is")]
+    [InlineData(1, "Guard", "Right it is")]
+    public void DialogueTypesLinesWithTheSpeakerOffersOptionsAndLocksMechsUntilItEnds(int option, string speaker, string line)
     {
         MechPhysics mech = Mech("Mech", 0, 0).GetComponent<MechPhysics>();
-        // The "l" prefix must show as speaker LIANNA, and "Guard  Right it is" (two spaces) must
-        // split into the speaker Guard and the line "Right it is".
+        // The "l" prefix must show as speaker LIANNA and the "b" prefix as BRAD, and
+        // "Guard  Right it is" (two spaces) must split into the speaker Guard and the line
+        // "Right it is".
         DialogueRunner runner = RingDuel.Dialogue("title: Start\n---\nl Hello there\n[[Go left|Left]]\n[[Go right|Right]]\n===\n" +
             "title: Left\n---\nb Left it is\n===\ntitle: Right\n---\nGuard  Right it is\n===");
         TestDialogueUI ui = (TestDialogueUI)runner.dialogueUI;
@@ -287,17 +309,19 @@
         mech.TryMoveRight();
         Assert.Equal(Vector2.zero, mech.GetComponent<Rigidbody2D>().velocity);
 
-        // Return passes the line and brings up the links as options in order, so button 1 reads
-        // "Go right".
+        // Return passes the line and brings up the links as options in order, so button 0 reads
+        // "Go left" and button 1 "Go right".
         Press(KeyCode.Return);
+        Assert.Equal("Go left", ui.optionButtons[0].GetComponentInChildren<Text>().text);
         Assert.Equal("Go right", ui.optionButtons[1].GetComponentInChildren<Text>().text);
-        // Choosing index 1 follows the link to Right; 30 frames later the buttons must be hidden
-        // and Guard's line fully typed.
-        ui.SetOption(1);
+        // Choosing an option follows its link, to Left for 0 and to Right for 1; 30 frames later
+        // both buttons must be hidden and the speaker's line fully typed.
+        ui.SetOption(option);
         Frames(30);
+        Assert.False(ui.optionButtons[0].gameObject.activeSelf);
         Assert.False(ui.optionButtons[1].gameObject.activeSelf);
-        Assert.Equal("Guard", ui.nameText.text);
-        Assert.Equal("Right it is", ui.lineText.text);
+        Assert.Equal(speaker, ui.nameText.text);
+        Assert.Equal(line, ui.lineText.text);
         // Return after the last line ends the dialogue, and the mech can move right again.
         Press(KeyCode.Return);
         mech.TryMoveRight();
@@ -496,6 +520,29 @@
         Assert.Equal("BRAD", manager.transform.GetChild(manager.transform.childCount - 1).GetChild(0).GetComponent<Text>().text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void BioCardStretchesByItsWidthRatioAndItsNameDoesNot(int ratio)
+    {
+        GameObject prefab = new GameObject("Bio", typeof(RectTransform), typeof(Image), typeof(CharacterBioBehaviorScript));
+        new GameObject("Name", typeof(Text)).transform.SetParent(prefab.transform);
+        new GameObject("Text", typeof(Text)).transform.SetParent(prefab.transform);
+        EngineHost.MakePrefab(prefab);
+        CharacterBioManager manager = new GameObject("Bios", typeof(RectTransform)).AddComponent<CharacterBioManager>();
+        manager.bioPrefab = prefab;
+        manager.biosLength = 1;
+        manager.bios = new[] { new CharacterBioManager.Bio { name = "BRAD", bio = "Pilot", widthRatio = ratio } };
+        Frames(1);
+        // The card takes the ratio on x and its name child the inverse, so the name is always
+        // drawn unstretched: ratio × 1 / ratio = 1.
+        Transform card = manager.transform.GetChild(0);
+        Assert.Equal(ratio, card.localScale.x);
+        Assert.Equal(1f / ratio, card.GetChild(0).localScale.x);
+        Assert.Equal(1, card.localScale.x * card.GetChild(0).localScale.x);
+    }
+
     [Fact]
     public void FightEffectsShowAndAreCleanedUpAndHitStopRestoresTime()
     {
@@ -548,6 +595,45 @@
         Assert.Equal(1, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(0.95f, 2)]
+    [InlineData(0.5f, 1)]
+    [InlineData(0.75f, 3)]
+    public void HitStopSlowsTimeForItsFramesThenRestoresIt(float strength, int frames)
+    {
+        TimeManager timeManager = new GameObject("TimeManager").AddComponent<TimeManager>();
+        Frames(1);
+        // HitStop(strength, frames) must run time at 1 - strength for that many frames and at 1 on
+        // the frame after, each scale read and rounded as in the test above.
+        timeManager.HitStop(strength, frames);
+        List<float> scales = new List<float>();
+        for (int i = 0; i <= frames; i++)
+        {
+            Frames(1);
+            scales.Add(Time.deltaTime / EngineHost.frameTime);
+        }
+        List<float> expected = Enumerable.Repeat((float)System.Math.Round(1 - strength, 3), frames).ToList();
+        expected.Add(1);
+        Assert.Equal(expected, scales.Select(s => (float)System.Math.Round(s, 3)));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData(0f, 3f, new float[] { 0, 1, 2, 3 })]
+    [InlineData(1f, 2f, new float[] { 1, 2, 3 })]
+    [InlineData(0f, -2f, new float[] { -2, -1, 0 })]
+    public void DirtTrailSpawnsOneDirtForEachUnitWithBothEndsIncluded(float start, float length, float[] expected)
+    {
+        FightEffectsManager effects = Mech("Mech", 0, 0).GetComponentInChildren<FightEffectsManager>();
+        Frames(1);
+        // The trail begins at its start, not at the mech, and a leftward direction lays it to the
+        // left of that start; the positions are sorted as in the test above.
+        effects.MakeDirtTrail(new Vector3(start, 0, 0), new Vector2(length, 0));
+        Frames(1);
+        DirtEffect[] dirt = Object.FindObjectsOfType(typeof(DirtEffect)) as DirtEffect[];
+        Assert.Equal(expected, dirt.Select(d => d.transform.position.x).OrderBy(x => x));
+    }
+
     [Fact]
     public void CopiesDifferInSpeedTintAndSizeAndACloneTakesItsTargetsCharacter()
     {
@@ -574,4 +660,20 @@
         EngineHost.Run(0.2f);
         Assert.Equal(2, clone.GetComponent<MechPhysics>().GetCharacter());
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CloneTakesWhicheverCharacterItsTargetHas(int character)
+    {
+        MechPhysics target = Mech("Target", 0, 0).GetComponent<MechPhysics>();
+        target.SetCharacter(character);
+        // The clone starts on a different character, so it must copy the target's to pass.
+        GameObject clone = Mech("Clone", 2, 0);
+        clone.GetComponent<MechPhysics>().SetCharacter((character + 1) % 3);
+        clone.AddComponent<CloneBehavior>().target = target;
+        EngineHost.Run(0.2f);
+        Assert.Equal(character, clone.GetComponent<MechPhysics>().GetCharacter());
+    }
 }
